Searching the GST R1 report asks the database several questions for every invoice and again for every tax rate within it, so a full-year search gets slower with each invoice, and the search reruns very often. The rows are also not reliably in date order, because the sort is applied before duplicates are removed. The number of database reads per search should stay fixed however many invoices match. Rows should appear by invoice date, with same-day invoices in a repeatable order and each invoice's rates ascending. Row amounts, counts and totals should stay as they are.

The slow part of this report is the search handler, not the grid. It builds a filtered query, derives the distinct pairs of master_id and entity_type from it, and then walks those pairs with a foreach. Everything inside that loop is still a query, so each step of the walk goes back to the database instead of working on data that has already arrived.

The cost can be counted from the code. Before the loop there is one query for the distinct GSTIN count and one for the invoice count, and the loop's own source is a third. Each invoice then costs one query for its distinct rates and one for the Max of InvoiceValue. Each rate costs five Sum queries and one First. An invoice with a single rate therefore takes eight queries, and two hundred such invoices take 1600 on top of the three fixed ones.

That matters more here because the search is not something the user runs once. The header comment says that search text, date pickers, buttons and focus loss all rerun btnSearch_Click. A cost that grows with the number of invoices is paid again on each of those events, most painfully when the range covers a whole financial year.

There is a second fault in the same lines. The distinct list is built by ordering on InvoiceDate, then projecting to master_id and entity_type, then calling Distinct. LINQ to Entities does not promise to keep an ordering that comes before Distinct, and the date is not even part of the projected pair. The OrderBy states an intention that the result need not honour, and the distinct rates inside an invoice have no ordering at all.

Both faults go away if the matching lines are read once, already sorted, and the grouping happens in memory. The sort is by InvoiceDate, then entity_type, then master_id, then Rate. Enumerable.GroupBy yields groups in the order in which their keys first appear, so grouping a sorted list by invoice, and then each invoice by rate, keeps that order right through to the grid.

I did consider leaving the aggregation in the database as one grouped query. It would bring back less data, but each row also needs its descriptive columns from one of the lines, which the code takes by copying First into a new object with PropGetSet.CopyPropertyValues. Expressing that inside a grouped query means naming every column or relying on a translation that is awkward for the provider. Loading the lines keeps the existing copy step, and the grid already holds one object per invoice and rate, so the extra memory is probably modest.

Reading whole entities brings in one trap. Change tracking returns the same object for every result that shares an entity key, and a view's key is often only inferred. If two lines of the view shared such a key, a tracked read would hand me the first line twice and the sums would be wrong. Reading with AsNoTracking materialises each result on its own. It also means the long-lived context does not pile up lines from one search to the next or return stale values, which is worth saying in the comment on that field.

Take the example that already stands in the code: one invoice with lines at 5% of taxable 100 and 200, and one line at 12% of 50. Today this gives rows of 300 and 50 and adds 350 to totalTaxableValue, at a cost of one rates query, one Max and twelve per-rate queries, or seventeen in all with the three fixed ones. With the lines in memory the rows are still 300 and 50 and the total still rises by 350, but the search makes two reads. If every line carries an invoice value of 400, Max still picks 400 and adds it once.

For the ordering, suppose invoice 10 is dated 5 May and invoice 11 is dated 2 April, both of the same kind. At present invoice 10 may well come out first, since nothing after Distinct puts the dates back in order. With the sorted read, invoice 11 always comes first. If both carry the same date, entity_type and then master_id decide, so 10 precedes 11 on every search.

Null amounts need a check because the two kinds of Sum differ. A SQL SUM over only null values gives null, which is why the present code follows each one with a fallback to 0. Enumerable.Sum over decimal? skips nulls and gives 0 when nothing is left, so the fallback is no longer needed and the row amounts cannot become null. Max behaves the same in both worlds: an invoice whose lines all have a null InvoiceValue gives null, and the invoice total then becomes null as it does today. I leave that alone.

The GSTIN count is the one figure I keep in the database. The server compares text by its collation, which commonly ignores case, while an in-memory Distinct compares exactly. Two lines whose GSTIN differs only in case could count as one recipient today and as two afterwards. Keeping that single query preserves the number, and the total is still a fixed two reads. The search filter stays in the query for the same reason.

The invoice count becomes the number of groups, which is the same set of master_id and entity_type pairs as before. Two sales of different kinds with the same id still form separate groups, because both values are in the key. The null checks on the queries can go, since a LINQ query expression is never null and those branches could not be taken. An empty result simply gives no groups, no rows and zero totals.

I move the building of one row into its own method, so that the handler reads as load, group, add up. It copies into a new object, as the present code does, so the summed amounts never overwrite a loaded line. The existing callers, the main window and the home page, only construct the control with no arguments, and the constructor is not involved. The comments that describe queries running inside the loop have to change too, because they would otherwise be false.

A test should pin down the mixed-rate example with its 300, 50 and 350, two invoices that share a master_id but differ in entity_type, and an invoice whose cess is null on every line, which should show 0. It should also check that rows follow the invoice date whatever order the data was stored in, and that the number of commands sent is the same for one invoice as for many. That last check guards against a query slipping back into the loop, where correct totals would hide it.

@@ -1,7 +1,8 @@
 /*
  * Builds a GST R1 report from the vw_gst_r1_report view. It filters invoice lines by date range,
- * by the company GST type and optionally by GSTIN, then merges each invoice's lines into one grid
- * row per tax rate and shows overall totals in labels. Clicking or pressing Enter on a row opens
+ * by the company GST type and optionally by GSTIN, and loads the matching lines in one read. In
+ * memory it then merges each invoice's lines into one grid row per tax rate, in invoice date
+ * order, and shows overall totals in labels. Clicking or pressing Enter on a row opens
  * the matching sales screen. It passes the id through a PropGetSet static field and replaces this
  * control in its parent. Search text, date pickers, buttons and focus loss all rerun
  * btnSearch_Click, and navigation requires the parent to be a ContentControl.
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// One context serves the control's lifetime; the search queries are built on it and each
-        /// search goes back to the database.
+        /// search goes back to the database. Lines are read untracked, so the context holds none of
+        /// them between searches.
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
         public UCGSTR1Report()
@@ -115,6 +117,10 @@
                 case "4": PropGetSet.wcash_sales_tran_main_id = Convert.ToInt64(ID); ((ContentControl)this.Parent).Content = new UserSide.UCWCash_SalesTran(); break;
             }
         }
+        /// <summary>
+        /// Makes two database reads however many invoices match: the lines themselves and the count
+        /// of distinct GSTINs. The grid rows and the other figures are worked out in memory.
+        /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             //Filter
@@ -136,14 +142,19 @@
             if (txt_search.Text != "")
                 res = res.Where(r => r.GSTIN == txt_search.Text.Trim() || r.E_Com_GSTIN == txt_search.Text.Trim());
 
-            // Each invoice is counted once, however many lines it has; each kind of sale numbers from 1.
-            var distinct_master = res.OrderBy(r => r.InvoiceDate).Select(r => new { r.master_id, r.entity_type }).Distinct();
-            if (distinct_master == null)
-                return;
+            // AsNoTracking gives every line its own object; a tracked read would return one object
+            // for all lines that share an entity key and so distort the sums.
+            List<vw_gst_r1_report> lines = res.OrderBy(r => r.InvoiceDate)
+                .ThenBy(r => r.entity_type).ThenBy(r => r.master_id).ThenBy(r => r.Rate)
+                .AsNoTracking().ToList();
+
+            // Each invoice is one group, however many lines it has. Each kind of sale numbers from 1,
+            // so the key needs both master_id and entity_type. Groups keep the order of the lines.
+            var invoices = lines.GroupBy(r => new { r.master_id, r.entity_type }).ToList();
 
             // Counts distinct GSTINs, so three invoices to two customers give 2.
             int receipents = res.Select(r => r.GSTIN).Distinct().Count();
-            int totolInoices = distinct_master.Count();
+            int totolInoices = invoices.Count;
 
             decimal? totalInoiceValue = 0;
             decimal? totalTaxableValue = 0;
@@ -153,72 +164,24 @@
             decimal? totalIGSTAmount = 0;
 
 
-            // Each pass runs further queries: distinct rates, per-rate sums, First and Max.
-            foreach (var distinct_item in distinct_master)
-            {
-                // Matching on both master_id and entity_type keeps invoices of different sale
-                // kinds apart when their ids are equal.
-                var qry = from r in res
-                          where r.master_id == distinct_item.master_id && r.entity_type == distinct_item.entity_type
-                          select r;
-
-                if (qry == null)
-                    continue;
-
-
+            // Each pass works on lines already in memory and runs no further query.
+            foreach (var invoice in invoices)
+            {
                 // One grid row is produced for each distinct rate within the invoice.
-                var distinctRateitem = qry.Select(r => r.Rate).Distinct();
-
-                if (distinctRateitem != null)
+                foreach (var rateLines in invoice.GroupBy(r => r.Rate))
                 {
-                    foreach (var rateitem in distinctRateitem)
-                    {
-                        decimal? rowTaxableValue = 0;
-                        decimal? rowCessAmount = 0;
-                        decimal? rowCGSTAmount = 0;
-                        decimal? rowSGSTAmount = 0;
-                        decimal? rowIGSTAmount = 0;
-
-                        var rateRows = from r in qry
-                                  where r.Rate == rateitem
-                                  select r;
-
-                        if (rateRows != null)
-                        {
-                            vw_gst_r1_report rateRow = new vw_gst_r1_report();
-                            // A SQL SUM over no rows or all-null values yields null. The "?? 0"
-                            // stops that null from spreading, because adding null to a decimal?
-                            // gives null.
-                            rowCessAmount = rowCessAmount + (rateRows.Sum(r => r.CessAmount) ?? 0);
-                            rowCGSTAmount = rowCGSTAmount + (rateRows.Sum(r => r.CGSTAmount) ?? 0);
-                            rowSGSTAmount = rowSGSTAmount + (rateRows.Sum(r => r.SGSTAmount) ?? 0);
-                            rowIGSTAmount = rowIGSTAmount + (rateRows.Sum(r => r.IGSTAmount) ?? 0);
-                            rowTaxableValue = rowTaxableValue + (rateRows.Sum(r => r.TaxableValue) ?? 0);
-
-                            // The row takes its descriptive columns from the first line at this
-                            // rate, and the five amounts are then overwritten. For example, lines
-                            // at 5% with taxable 100 and 200 and one line at 12% with 50 give rows
-                            // of 300 and 50, adding 350 to totalTaxableValue.
-                            PropGetSet.CopyPropertyValues(rateRows.First(), rateRow);
-                            rateRow.TaxableValue = rowTaxableValue;
-                            rateRow.CessAmount = rowCessAmount;
-                            rateRow.CGSTAmount = rowCGSTAmount;
-                            rateRow.SGSTAmount = rowSGSTAmount;
-                            rateRow.IGSTAmount = rowIGSTAmount;
-
-                            rows.Add(rateRow);
-
-                            totalTaxableValue = totalTaxableValue + rowTaxableValue;
-                            totalCessAmount = totalCessAmount + rowCessAmount;
-                            totalCGSTAmount = totalCGSTAmount + rowCGSTAmount;
-                            totalSGSTAmount = totalSGSTAmount + rowSGSTAmount;
-                            totalIGSTAmount = totalIGSTAmount + rowIGSTAmount;
-                        }
-                    }
+                    vw_gst_r1_report rateRow = BuildRateRow(rateLines);
+                    rows.Add(rateRow);
+
+                    totalTaxableValue = totalTaxableValue + rateRow.TaxableValue;
+                    totalCessAmount = totalCessAmount + rateRow.CessAmount;
+                    totalCGSTAmount = totalCGSTAmount + rateRow.CGSTAmount;
+                    totalSGSTAmount = totalSGSTAmount + rateRow.SGSTAmount;
+                    totalIGSTAmount = totalIGSTAmount + rateRow.IGSTAmount;
                 }
 
                 // Invoice value is added once per invoice after the rate loop; every line repeats it.
-                totalInoiceValue = totalInoiceValue + qry.Max(r => r.InvoiceValue);
+                totalInoiceValue = totalInoiceValue + invoice.Max(r => r.InvoiceValue);
             }
             // A fresh list replaces the grid source on every search.
             this.grdItem.ItemsSource = rows;
@@ -227,6 +190,31 @@
            totalTaxableValue, totalCessAmount, totalCGSTAmount,
            totalSGSTAmount, totalIGSTAmount);
         }
+
+        /// <summary>
+        /// Merges the lines of one invoice at one tax rate into a single new grid row. The loaded
+        /// lines themselves are not changed.
+        /// </summary>
+        private vw_gst_r1_report BuildRateRow(IEnumerable<vw_gst_r1_report> rateLines)
+        {
+            vw_gst_r1_report rateRow = new vw_gst_r1_report();
+
+            // The row takes its descriptive columns from the first line at this rate, and the five
+            // amounts are then overwritten. For example, lines at 5% with taxable 100 and 200 and
+            // one line at 12% with 50 give rows of 300 and 50, adding 350 to the taxable total.
+            PropGetSet.CopyPropertyValues(rateLines.First(), rateRow);
+
+            // Unlike a SQL SUM, the in-memory Sum skips nulls and gives 0 when every value is
+            // null, so no null can spread into the totals from here.
+            rateRow.TaxableValue = rateLines.Sum(r => r.TaxableValue);
+            rateRow.CessAmount = rateLines.Sum(r => r.CessAmount);
+            rateRow.CGSTAmount = rateLines.Sum(r => r.CGSTAmount);
+            rateRow.SGSTAmount = rateLines.Sum(r => r.SGSTAmount);
+            rateRow.IGSTAmount = rateLines.Sum(r => r.IGSTAmount);
+
+            return rateRow;
+        }
+
         /// <summary>
         /// Hides key and type columns that are needed for navigation and filtering but not for
         /// reading.
